A plain roster member never has a full name: FullName is always null unless a derived type supplies its own, even when the title, first, middle, last and company names are filled in. The custom roster report reads FullName, so such a member gives it nothing to show. FullName should give a readable one-line name: the title with whichever name fields are present or, if the person is unnamed, the company display name and then the company name. Blank fields must leave no stray spaces. A title alone does not count as a name. With nothing usable, FullName stays null.

FullName on RosterMember is a virtual property that hands back the private field fullName. That field is readonly and initialised to null, and the comment above it says it is never assigned anything else. So any member whose type does not override the property reports null, whatever the other properties hold. This is a gap rather than a deliberate absence: the doc comment on the property promises the full name of the roster member.

The information is already on the object. Title, FirstName, MiddleName and LastName describe the person, while CompanyName and CompanyDisplayName describe the company. The custom roster report assigns m.FullName straight to a cell value, so a null here means an empty cell there. I fix this at the source, because otherwise each reader of FullName has to assemble the name itself and they will not all agree on the rules.

The first rule is order: title, first, middle, last, separated by single spaces. These strings come at least partly from text boxes; the member panel, for example, copies a text box directly into FirstName. I therefore expect empty strings as often as nulls, and plain concatenation would leave double or trailing spaces. Each part is cleaned on its own, and a blank one drops out before joining.

The second rule concerns the title. If I simply joined all four parts, a member with the title "Mr." and no names would get "Mr." as a full name, and that would also hide a perfectly good company name. So BuildPersonName looks at the first, middle and last name first and gives up when all three are blank. Only when one of them has text does the title go in front.

The third rule is the fallback. When there is no person, CompanyDisplayName comes first, because it is the form meant for print, and CompanyName follows when the display name is blank. I do not combine person and company into one string. The property is called FullName, and a reader who wants the company as well can read the company properties directly.

The display name is documented as the text for an envelope, so it may well contain a line break. That suits an envelope but not a single report cell. NormalizeNamePart splits on any white space and joins the words with one space, which handles line breaks, tabs and padding together. The stored properties keep exactly what was assigned to them; only the composed string is normalised.

Take a member with Title " Dr. ", FirstName "Anna", an empty MiddleName and LastName "Berg". Today FullName is null, because the getter never looks at those values. With the new getter the names join to "Anna Berg", the trimmed title goes in front, and the result is "Dr. Anna Berg" without a gap where the middle name would be.

Now take Title "Mr.", blank names and a CompanyDisplayName of "Harbour Works", a line break, then "North Depot". Today this is null as well. With the new getter BuildPersonName returns null despite the title, BuildCompanyName takes over, and the result is "Harbour Works North Depot". If both company fields are blank too, the result is null, which is also what a reader gets now.

I compute the value on each read instead of storing it. The inputs are mutable, so a stored string would have to be refreshed from six setters, and one forgotten setter would leave a stale name. Joining a handful of short strings is cheap. I also leave the property without a setter: splitting a typed full name back into title, first, middle and last is guesswork, and nothing here needs it.

The fullName field needs some care. The class carries a Serializable marking in addition to its data contract, and field-based serialization records private fields by name. Whether any data is actually kept that way still has to be checked, but dropping the field could upset a reader at the other end for no real gain. So the field stays, always null and no longer read, with a comment giving the reason and a local suppression of the unused-value warning.

FullName keeps its DataMember attribute and its type, so its declared contract is the same. What does change is the content: wherever the property is written out, a name can now appear where a null was. That is the purpose of the change, but any code that treats a null FullName as a sign of a plain roster member would notice. I think such code is unlikely, and it is worth a search before release.

The property remains virtual, so a derived type that overrides it keeps its own answer. RosterCompanyMember and RosterContactMember both derive from this class. They probably override FullName, but that should be confirmed, since one that does not will start using the rules here. For a company member with a contact person filled in, that means the person's name wins over the company's.

Equality needs no new comparison. The name built here depends only on properties that Equals already compares, so adding it would be redundant, and I say so in the comment there to stop somebody adding it later. ShowCompanyInPrintLabel deserves a remark as well: it governs print labels, and a member who is kept off labels by company should still be identifiable in a report. The fallback therefore ignores that flag, and its documentation should say so.

Tests should pin down each rule separately: all four parts present, each part missing in turn, parts made only of spaces, a title without names both with and without a company, the display name winning over the company name, the company name used when the display name is blank, and null when nothing is usable. One case should carry a line break inside the company display name, and another should change LastName after reading FullName and expect the second read to follow. A last one should clear ShowCompanyInPrintLabel and still expect the company fallback.

@@ -35,9 +35,15 @@
         private IndexStatus indexStatus;
         private bool showCompanyInPrintLabel;
         private readonly EntityType entityType = EntityType.RosterMember;
-        // This is never assigned beyond null, so FullName returns null unless a derived type
-        // overrides it.
+        // This is always null and no longer read, because FullName is built from the name and
+        // company fields. It stays so that the set of serialized fields of this [Serializable]
+        // type does not change.
+#pragma warning disable 414
         private readonly string fullName = null;
+#pragma warning restore 414
+
+        // Stands between the parts of FullName, and between the words inside each part.
+        private const string NamePartSeparator = " ";
 
         // This holds the persisted "EntityType" field. It is separate from the readonly entityType
         // that the EntityType property returns.
@@ -69,6 +75,10 @@
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
+        /// <remarks>
+        /// The title leads <see cref="FullName"/>, but only when at least one of the first, middle
+        /// and last name is filled in.
+        /// </remarks>
         /// <value>
         /// The title.
         /// </value>
@@ -83,6 +93,9 @@
         /// <summary>
         /// Gets or sets the first name of Roster Member.
         /// </summary>
+        /// <remarks>
+        /// Follows the title in <see cref="FullName"/>. A blank value is skipped there.
+        /// </remarks>
         /// <value>
         /// The first name.
         /// </value>
@@ -97,6 +110,9 @@
         /// <summary>
         /// Gets or sets the middle name of Roster Member.
         /// </summary>
+        /// <remarks>
+        /// Follows the first name in <see cref="FullName"/>. A blank value is skipped there.
+        /// </remarks>
         /// <value>
         /// The Middle name.
         /// </value>
@@ -111,6 +127,9 @@
         /// <summary>
         /// Gets or sets the lastName of Roster Member.
         /// </summary>
+        /// <remarks>
+        /// Ends the name of the person in <see cref="FullName"/>. A blank value is skipped there.
+        /// </remarks>
         /// <value>
         /// The last name.
         /// </value>
@@ -125,6 +144,10 @@
         /// <summary>
         /// Gets or sets the Company Name of this company.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FullName"/> falls back to this value when the person has no name and the
+        /// company display name is blank.
+        /// </remarks>
         /// <value>
         /// The company name.
         /// </value>
@@ -139,6 +162,10 @@
         /// <summary>
         /// Gets or sets the company display name to be printed on envelope.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FullName"/> falls back to this value when the person has no name. Line breaks
+        /// are kept here, but become single spaces there.
+        /// </remarks>
         /// <value>
         /// The company display name.
         /// </value>
@@ -233,6 +260,10 @@
         /// <summary>
         /// Gets or sets whether to show company in print label
         /// </summary>
+        /// <remarks>
+        /// This concerns print labels only. <see cref="FullName"/> may fall back to the company
+        /// even when this is false.
+        /// </remarks>
         /// <value>showCompanyInPrintLabel</value>
         [DataMember]
         [Field("ShowCompanyInPrintLabel")]
@@ -250,13 +281,115 @@
         public virtual EntityType EntityType => this.entityType;
 
         /// <summary>
-        /// Get or Sets the Full name for the Roster Member.
-        /// </summary>
-        /// <value>Full name of the Roster member.</value>
-        [DataMember]
-        public virtual string FullName => this.fullName;
+        /// Gets the Full name for the Roster Member, on a single line.
+        /// </summary>
+        /// <remarks>
+        /// The name is built from the current property values on every read, so it follows later
+        /// changes to them. Derived types may override it with rules of their own.
+        /// </remarks>
+        /// <value>
+        /// The title and names of the person. When the person has no name, the company display name
+        /// or else the company name. Null when none of these is filled in.
+        /// </value>
+        [DataMember]
+        public virtual string FullName
+        {
+            get
+            {
+                string personName = this.BuildPersonName();
+                if (personName != null)
+                {
+                    return personName;
+                }
+
+                return this.BuildCompanyName();
+            }
+        }
 
         #endregion
+
+        #region Full name
+
+        /// <summary>
+        /// Builds the name of the person from the title and the name properties.
+        /// </summary>
+        /// <returns>
+        /// The title, first, middle and last name in that order, or null when the first, middle
+        /// and last name are all blank.
+        /// </returns>
+        private string BuildPersonName()
+        {
+            string name = JoinNameParts(this.FirstName, this.MiddleName, this.LastName);
+
+            // A title alone does not tell who the member is, and it must not hide the company name
+            // that FullName can fall back to.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return JoinNameParts(this.Title, name);
+        }
+
+        /// <summary>
+        /// Builds the name of the company, for members without a person's name.
+        /// </summary>
+        /// <returns>
+        /// The company display name, or the company name when the display name is blank, or null
+        /// when both are blank.
+        /// </returns>
+        private string BuildCompanyName()
+        {
+            return NormalizeNamePart(this.CompanyDisplayName) ??
+                   NormalizeNamePart(this.CompanyName);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given.
+        /// </summary>
+        /// <param name="parts">The parts, any of which may be null or blank.</param>
+        /// <returns>The joined text, or null when every part is blank.</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> usedParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = NormalizeNamePart(part);
+
+                // Blank parts are dropped before joining, so they leave no extra separator.
+                if (text != null)
+                {
+                    usedParts.Add(text);
+                }
+            }
+
+            if (usedParts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(NamePartSeparator, usedParts);
+        }
+
+        /// <summary>
+        /// Trims a part and turns every run of white space inside it into one space.
+        /// </summary>
+        /// <param name="value">The text as it was entered.</param>
+        /// <returns>The text on a single line, or null when it is blank.</returns>
+        private static string NormalizeNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array splits on all white space, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(NamePartSeparator, words);
+        }
+
+        #endregion
+
         #region IEquatable
 
         /// <inheritdoc />
@@ -269,7 +402,8 @@
             }
 
             // Every field that GetHashCode mixes in is compared here, so equal members hash
-            // equally. A field added to one method must be added to the other.
+            // equally. A field added to one method must be added to the other. FullName is left out
+            // of both, because the name built in this class depends only on values compared here.
             return this.Title == other.Title &&
                    this.FirstName == other.FirstName &&
                    this.LastName == other.LastName &&
